The reward screen lists the rows of a drop in whatever order the drop's dictionaries happen to enumerate. So the same reward can come out in a different order from one drop to the next, and items and fragments never read in a predictable id order. Entries that carry a count of zero or less still get their own row, showing just a "0" next to an icon. Within each group (currency, items, fragments), rows should appear in ascending id order, and entries with no positive count should not be listed at all.

Today onShow clears the old rows and casts the parameter to a DropDetail. It then walks three dictionaries in turn: dropProp for gold and diamonds, dropItem for items and dropFrag for fragments. Each foreach calls AddItem(pair.Value) for every pair it meets and then fills in the icon and, for items and fragments, the name from RoleResCfg or FragmentCfg. The groups always come in the same order, but the rows inside a group come in the dictionary's own enumeration order. Nothing in the panel orders them.

That order is not something the panel controls. It depends on how the DropDetail was filled, most likely on the order entries arrived when the message was read. For a player this means two drops with the same contents can list their items differently, and a large reward cannot be scanned by id. The loops also never look at the value before building a row, so a pair whose count is 0 becomes a visible row whose txt_num shows "0". That reads as an empty reward entry rather than as nothing.

What I want is one small, shared step that turns a dictionary into the list of rows to show. It keeps only entries whose count is greater than zero and sorts what is left by key. The three loops then iterate that list instead of the raw dictionary. The bodies of the loops do not change: the icon choice for currency, the config lookups for items and fragments, and the name-clearing done in AddItem all stay as they are.

I am writing the helper generically over the key type, as SortedEntries<TKey>. It takes an IEnumerable<KeyValuePair<TKey, int>> and returns a List<KeyValuePair<TKey, int>>. The item and fragment keys are passed straight to RoleResCfg.Get and FragmentCfg.Get, so they are ids. The currency key is compared against DropType.Diamond, so it is a DropType. One generic helper covers both, and Comparer<TKey>.Default compares ints numerically and enums by their underlying value. The values are handed to AddItem(int num) today, so they are int in practice. Declaring the parameter over int values lets the helper filter on pair.Value > 0 directly. Both a plain Dictionary and a generated map type enumerate as key/value pairs, so type inference at the three call sites picks TKey from the argument.

One alternative would be to collect all rows first and sort the instantiated GGainitem objects by sibling index afterwards. That needs the keys kept alongside the rows, and it touches transforms after the fact. Ordering the data before any row exists is simpler and leaves AddItem untouched.

Another alternative is one sort across all three groups. That would mix gold, diamonds, items and fragments, whose ids come from different tables and mean nothing relative to each other. Keeping the existing group order (currency, then items, then fragments) and sorting only inside each group keeps the screen's layout recognisable.

The sort uses List.Sort with a comparison on the key. List.Sort is not a stable sort, but keys inside one dictionary are unique, so stability never matters here. For the currency group the order becomes the numeric order of the DropType values. That probably puts Gold before Diamond, but the enum's values would have to be checked to say so for certain. Either way the order is now fixed rather than incidental.

Take an example drop whose dropItem enumerates as 1003 → 2, 1001 → 5, 1002 → 0, with empty dropProp and dropFrag. Under the present lines the screen shows three item rows in that enumeration order: id 1003 with "2", id 1001 with "5", and id 1002 with "0". Under the new lines it shows two rows: 1001 with "5", then 1003 with "2". The zero entry gets no row and no config lookup.

A second example is a drop whose dropFrag is 20 → 0, with everything else empty. Today that shows one fragment row reading "0". Afterwards the list is empty, exactly as it would be for a drop with no contents at all. OK still hides the screen and still passes the same _drop to GainMgr. That flow is outside the loops and unaffected. A negative count, should one ever appear, is treated like zero.

For callers nothing changes in shape. GainMgr still shows the panel with the drop at the head of its queue and receives that same drop back from ClosePanel. The DropDetail itself is never modified, because the helper copies pairs into a new list, so whatever GainMgr does with the drop afterwards sees the original dictionaries. The click on btn_ok still hides the panel, so a UI test that clicks it and waits for the panel to close behaves the same.

The file's header comment says each entry of the three dictionaries becomes a row. That is no longer true, so I am rewording it to say that only entries with a positive count get a row and that rows are ordered by key within each group. The new helper gets a short summary in the same style as the class comment, and a short comment explains why non-positive counts are dropped. No new using is needed, since System.Collections.Generic is already imported and provides List, KeyValuePair and Comparer.

A test should pin down three things. First, item and fragment rows appear under m_itemRoot in ascending id order regardless of the order the dictionaries were filled in. Second, an entry with count 0 produces no child row. Third, a drop made only of zero counts leaves m_itemRoot with no active rows while OK still closes the panel and hands the drop on.

@@ -1,6 +1,7 @@
 /*
  * Reward screen built from one DropDetail passed to onShow. Each entry of its currency, item and
- * fragment dictionaries becomes a copy of a hidden template row showing the entry's count. Items
+ * fragment dictionaries whose count is above zero becomes a copy of a hidden template row showing
+ * the entry's count; within each group the rows are ordered by ascending key. Items
  * and fragments also get a name and icon from their config tables, and currency gets only an icon.
  * Rows are destroyed whenever the screen is shown again or hidden. OK hides the screen and then
  * hands the same drop back to GainMgr.
@@ -41,7 +42,7 @@
             return;
 
         //金币、钻石
-        foreach (var pair in _drop.dropProp)
+        foreach (var pair in SortedEntries(_drop.dropProp))
         {
             GGainitem item = AddItem(pair.Value);
             // Any key other than Diamond, including Gold, gets the gold icon.
@@ -49,7 +50,7 @@
         }
 
         //物品
-        foreach (var pair in _drop.dropItem)
+        foreach (var pair in SortedEntries(_drop.dropItem))
         {
             GGainitem item = AddItem(pair.Value);
             RoleResCfg config = RoleResCfg.Get(pair.Key);
@@ -61,7 +62,7 @@
         }
 
         //碎片
-        foreach (var pair in _drop.dropFrag)
+        foreach (var pair in SortedEntries(_drop.dropFrag))
         {
             GGainitem item = AddItem(pair.Value);
             FragmentCfg config = FragmentCfg.Get(pair.Key);
@@ -91,6 +92,24 @@
         return item;
     }
 
+    /// <summary>
+    /// 按id从小到大排列一组掉落条目，并去掉数量不大于0的条目
+    /// </summary>
+    private static List<KeyValuePair<TKey, int>> SortedEntries<TKey>(IEnumerable<KeyValuePair<TKey, int>> entries)
+    {
+        List<KeyValuePair<TKey, int>> list = new List<KeyValuePair<TKey, int>>();
+        foreach (var pair in entries)
+        {
+            // A zero or negative count would only show a "0" row with nothing behind it.
+            if (pair.Value > 0)
+                list.Add(pair);
+        }
+        // Keys are unique within one dictionary, so the sort needs no tie-break.
+        Comparer<TKey> comparer = Comparer<TKey>.Default;
+        list.Sort((a, b) => comparer.Compare(a.Key, b.Key));
+        return list;
+    }
+
     private void ClearItems()
     {
         foreach (var item in _items)
